Software commands that reach the cabinet while it is sending its logs are thrown away. The poll writes one log line and moves on, so whoever issued the command gets nothing done and has to notice that and issue it again. Such commands should instead wait until the logs have been sent and then take effect, in the order in which they arrived, including relative to commands that come in just after the sending ends. A command that cannot be processed must not block the ones behind it. Commands that arrive at any other time should behave as they do now.

The software command case covers two class names, and its first act is to look at Cabinet.model.isSendingLogs. When that is true it writes an INFO line and breaks out of the switch. Nothing keeps the notification, so once the loop moves on the command is gone. Refusing to run a command in the middle of a log upload is sensible, because the command probably competes with the upload for the state machine. Forgetting the command is the part that hurts, since the busy period is temporary and the command is still wanted after it.

The smallest remedy is to keep the notification and dispatch it later, so I add a queue of Notification objects as a field. I could dispatch during the upload and let the states sort it out, but that removes a guard somebody put there on purpose. I could also empty the queue at the start of the next poll response, but then a held command waits for unrelated traffic, and on a quiet cabinet that may take a long time. What should release the commands is the flag turning false, and this class has no signal for that, only the value to read.

That leaves watching the flag. The class is a Unity component, which CabinetMain adds to the scene under its own transform, so a coroutine fits. I prefer it to an Update method because the polling base may already have one, and declaring another here could hide it. The coroutine also exists only while something is held, so an idle cabinet pays nothing. The polling callback probably runs on the main thread, as StartCoroutine requires. I still have to check that the base never stops all coroutines on this component, because that would leave the queue filled with nobody to empty it.

Order needs some care. If the flag turns false and a new command arrives before the queue is empty, testing the flag alone would let the newcomer overtake the older ones. The condition is therefore that logs are being sent or that something is already waiting. For the same reason the coroutine peeks at the head, dispatches it, and dequeues only afterwards. While a dispatch runs the count stays above zero, so a command arriving from inside it joins the back and does not start a second coroutine. A coroutine starts only when the count goes to one.

A held command may itself start another log upload. The coroutine therefore yields a frame and reads the flag again before every dispatch, which means at most one held command goes out per frame. If the first of two commands sets the flag, the second stays in the queue until that upload is over as well.

Failure handling has to move along with the deferred work. The try block in the polling loop no longer surrounds a dispatch that happens frames later, and an exception escaping the coroutine would end it with the bad command still at the head. I catch inside the coroutine, log the same exception and error text as the loop does, and dequeue in either case. Parsing and dispatching go into one small method that both paths use, so an immediate and a held command produce the same REQUEST_SOFTWARE_COMMAND_NOTIFICATION event, each with a fresh Guid.

Take a response carrying commands A and B while isSendingLogs is true, then a command C after it turns false. Under the present lines A and B each yield a log line and only C reaches the state machine. Under the new lines A and B are queued, and C joins behind them if either is still waiting; the states receive A, B, C. With the flag false and the queue empty, a command is dispatched at once, exactly as today. Other notification kinds do not wait, so a terminal disable can overtake a held command, which seems right for something that urgent.

A test should pin down the A, B, C order, that nothing is dispatched while the flag is true, that an unreadable payload at the head does not stop the next command, and that a command which sets the flag again keeps its successor waiting. The queue lives in memory only, so a restart still loses what is held. The INFO text also changes, because the old wording says the command cannot be handled, and the comment about dropping goes with it.

@@ -4,9 +4,11 @@
  * NetworkLongPoll base. Every successful response passes through handleSpecialCases, which drops
  * outdated drop notifications, and then each remaining notification is matched by its class_name,
  * deserialized and dispatched. A network failure is forwarded as POLL_NETWORK_FAILED carrying the
- * HttpError.
+ * HttpError. Software commands that arrive while logs are being sent are held and dispatched
+ * once the sending is over.
  */
 using com.telbeno.cabinet.events;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +27,9 @@
     {
         readonly ILog logger = LoggerFactory.getLogger(typeof(CabinetLongPoll));
 
+        // Software commands waiting for the log sending to end, oldest first.
+        readonly Queue<Notification> pendingSoftwareCommands = new Queue<Notification>();
+
         public void configure()
         {
             // configure must be called after Cabinet.model.serverUrl holds a value, since the URL
@@ -41,6 +46,44 @@
                 CabinetStateEventType.POLL_NETWORK_FAILED,
                 error,
                 System.Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Both command class names are deserialized into the same
+        /// RequestSoftwareCommandNotification type.
+        /// </summary>
+        private void dispatchSoftwareCommand(Notification notification)
+        {
+            RequestSoftwareCommandNotification requestSoftwareCommandNotification = JsonUtils.fromJson<RequestSoftwareCommandNotification>(notification.payload);
+            Cabinet.FSM.DispatchEventInStates(
+                CabinetStateEventType.REQUEST_SOFTWARE_COMMAND_NOTIFICATION,
+                requestSoftwareCommandNotification,
+                System.Guid.NewGuid());
+        }
+
+        private IEnumerator dispatchPendingSoftwareCommands()
+        {
+            while (pendingSoftwareCommands.Count > 0)
+            {
+                // The flag is read again before each command, since a command may itself start
+                // another log sending.
+                yield return null;
+                if (Cabinet.model.isSendingLogs)
+                {
+                    continue;
+                }
+                try
+                {
+                    dispatchSoftwareCommand(pendingSoftwareCommands.Peek());
+                }
+                catch (System.Exception ex)
+                {
+                    logger.EXCEPTION(LogCategory.NOTIFICATIONS, ex);
+                    logger.ERROR(LogCategory.NOTIFICATIONS, "Failed to deserialize notification, will ignore it.");
+                }
+                // Removed only now, so commands arriving during the dispatch still queue behind.
+                pendingSoftwareCommands.Dequeue();
+            }
         }
 
         private void pollCallback(LongPollResponse response)
@@ -92,20 +135,19 @@
                                 break;
                             case "com.telbeno.common.messages.nd.RequestSoftwareCommand":
                             case "com.telbeno.common.messages.nd.SoftwareCommand":
-                                // While logs are being sent, software commands are dropped, and
-                                // they are not queued for later.
-                                if(Cabinet.model.isSendingLogs)
+                                // While logs are being sent, software commands are held. Later
+                                // ones also wait until the held ones are out, to keep the order.
+                                if (Cabinet.model.isSendingLogs || pendingSoftwareCommands.Count > 0)
                                 {
-                                    logger.INFO(LogCategory.POLLING, "Cant handle software comammand while system is sending logs");
+                                    logger.INFO(LogCategory.POLLING, "Holding software command until logs have been sent");
+                                    pendingSoftwareCommands.Enqueue(notification);
+                                    if (pendingSoftwareCommands.Count == 1)
+                                    {
+                                        StartCoroutine(dispatchPendingSoftwareCommands());
+                                    }
                                     break;
                                 }
-                                // Both command class names are deserialized into the same
-                                // RequestSoftwareCommandNotification type.
-                                RequestSoftwareCommandNotification requestSoftwareCommandNotification = JsonUtils.fromJson<RequestSoftwareCommandNotification>(notification.payload);
-                                Cabinet.FSM.DispatchEventInStates(
-                                    CabinetStateEventType.REQUEST_SOFTWARE_COMMAND_NOTIFICATION,
-                                    requestSoftwareCommandNotification,
-                                    System.Guid.NewGuid());
+                                dispatchSoftwareCommand(notification);
                                 break;
                         }
                     }
